The WinHTTP proxy lookup lets the interop marshaler release the proxy strings that WinHTTP returns. The marshaler uses the wrong allocator for that memory, so every lookup risks heap corruption. The caller should release those strings the way WinHTTP documents, and callers should get the same proxy string as today.

`WinHttpGetDefaultProxyConfiguration` fills `WINHTTP_PROXY_INFO`, whose `lpszProxy` and `lpszProxyBypass` fields are declared as `string`. Because the struct is passed by `ref`, the marshaler copies the native strings into managed strings on return. It then releases the native copies itself with its default free routine, the COM task allocator. WinHTTP allocates those strings with `GlobalAlloc` and expects the caller to release them with the matching global free. The present code therefore frees memory with an allocator that did not allocate it. That is undefined behaviour on every call that returns a string, whatever the access type.

The fix is to declare both fields as `IntPtr` so the marshaler leaves them alone. `GetWinHttpProxy` then reads the proxy with `Marshal.PtrToStringUni`, which matches the struct's Unicode layout. Afterwards it frees both pointers with `Marshal.FreeHGlobal`, the managed counterpart of the global heap free. I release both pointers whatever the access type, because WinHTTP can hand back a bypass list or proxy string even when the access type is not the named proxy. `SetInternetExplorerProxy` already works with raw `IntPtr` fields and explicit frees in its own struct, so this brings the read path in line with the write path.

If the native call fails, the struct stays zeroed. Both pointers are `IntPtr.Zero`, and `FreeHGlobal` on a zero pointer does nothing, so the existing comment about failure still holds and the result is still null. The null rules stay as they are. Any access type other than the named proxy gives null. A zero proxy pointer gives null. An empty string gives null through `String.IsNullOrEmpty`. The signature and return values are unchanged, so both callers still pass the result straight into `SetInternetExplorerProxy`. A test should pin down a named proxy, a no-proxy configuration and an empty proxy string, and check the returned value in each case.

Take a named proxy configured as "proxy:8080". Today the method returns "proxy:8080", and the marshaler frees the native buffers with the wrong allocator. After the fix it returns "proxy:8080", and both buffers go through `FreeHGlobal`. With access type 1 (no proxy), both versions return null, but only the new one frees whatever strings came back correctly.

@@ -18,8 +18,10 @@
         private struct WINHTTP_PROXY_INFO
         {
             public WINHTTP_ACCESS_TYPES dwAccessType;
-            public string lpszProxy;
-            public string lpszProxyBypass;
+            // WinHTTP allocates both strings with GlobalAlloc and the caller must free them, so they
+            // are kept as raw pointers instead of letting the marshaler release them.
+            public IntPtr lpszProxy;
+            public IntPtr lpszProxyBypass;
         }
 
         /// <summary>
@@ -52,14 +54,20 @@
             WinHttpGetDefaultProxyConfiguration(ref proxyInfo);
 
             // We only want the explicit proxy server path
-            if ((proxyInfo.dwAccessType != WINHTTP_ACCESS_TYPES.WINHTTP_ACCESS_TYPE_NAMED_PROXY) ||
-                String.IsNullOrEmpty(proxyInfo.lpszProxy))
+            string proxy = null;
+            if ((proxyInfo.dwAccessType == WINHTTP_ACCESS_TYPES.WINHTTP_ACCESS_TYPE_NAMED_PROXY) &&
+                (proxyInfo.lpszProxy != IntPtr.Zero))
             {
-                // Default or no-proxy access, or an empty proxy string, all return null.
-                return null;
+                proxy = Marshal.PtrToStringUni(proxyInfo.lpszProxy);
             }
 
-            return proxyInfo.lpszProxy;
+            // Both strings belong to the caller whatever the access type. Freeing a zero pointer
+            // does nothing, so a failed call is safe here too.
+            Marshal.FreeHGlobal(proxyInfo.lpszProxy);
+            Marshal.FreeHGlobal(proxyInfo.lpszProxyBypass);
+
+            // Default or no-proxy access, or an empty proxy string, all return null.
+            return String.IsNullOrEmpty(proxy) ? null : proxy;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
